An edit control hosted in an ElementHost can ask to keep ESC, ENTER and the arrow keys, but it has no way to ask for TAB. In a hosted text editor, pressing TAB therefore moves the focus away instead of indenting, unless the control claims the key by itself. Please make keeping TAB an opt-in choice, combinable with the existing ones. SHIFT+TAB should be kept too, so that outdenting works. CTRL+TAB must not be claimed, so that keyboard users can still leave the control. Anyone who does not ask for TAB must see no difference.

The class answers one question on behalf of a control: when the dialog machinery sends WM_GETDLGCODE, which keys does the control want for itself. Today the choices are WantEscEnter with value 1 and WantArrows with value 2, and the key constants cover only ESC and ENTER. TAB appears nowhere, neither as a key nor as a dialog code, so no combination of choices can express it. If the control's own answer lacks the tab bit, nothing here supplies it, and the dialog treats TAB as navigation.

The natural shape is a third value in the same enum. The enum is already a set of bits, so 4 is the next free one, and existing combinations keep their meaning. I prefer this to stretching WantArrows to cover TAB. A combobox or a search box that wants arrows normally still wants TAB to go to the next field, and changing that silently would trap users. The find control, which asks for WantEscEnter only, is a good example of a place where TAB should keep navigating.

The next decision is which code to add. DLGC_WANTTAB is 0x0002 and sits right between the two codes already declared, 0x0001 for arrows and 0x0004 for the whole message. Adding 0x0004 for TAB would also work, but it says more than is meant, and the narrow bit exists for exactly this purpose. The value is OR-ed onto msg.Result in the way the arrow branch does it, so whatever the control answered by itself survives.

Unlike arrows, I do not want to set the bit for every message kind. The arrow branch can afford that because its claim has no exception. TAB has one: CTRL+TAB has to stay unclaimed, otherwise a keyboard user inside an editor that swallows TAB has no obvious way out. So the new branch looks at the message itself and at the modifier state. SHIFT+TAB is claimed along with plain TAB, because an editor that indents on one usually outdents on the other.

Two message kinds matter. The key-down carries the virtual key 0x09 in wParam, and the character message that translation produces afterwards carries 0x09 as well. As I understand the dialog manager, it asks again for the character, and a control that claimed only the key-down could still lose the tab character there. I therefore accept both WM_KEYDOWN and WM_CHAR. The existing comment says that only raw messages are processed, which stops being accurate for TAB, so it needs a sentence naming the exception.

Accepting the character brings in one neighbour: CTRL+I also produces character 0x09. The CTRL test that protects CTRL+TAB covers this too, since CTRL is held in both cases, so no separate rule is needed. The message kind is checked before wParam is converted to an int, which means the conversion only ever happens for key and character messages, where the value is small.

Some values make it concrete. Suppose the control's own answer is 0x0080 and the caller asks for ESC, ENTER and arrows. A TAB key-down gives 0x0081 now, because only the arrow bit applies. If the caller also asks for TAB, the same key-down gives 0x0083. With CTRL held it stays at 0x0081, and so does a TAB key-up. A caller who asks for TAB alone gets 0x0082 for TAB or SHIFT+TAB and the untouched 0x0080 for the letter A.

There is a limit worth writing down. A query with a zero LParam returns before any flag is considered, and I leave that alone, because without a message there is no key to judge. Windows Forms' own input-key check probably asks in that way, so a control placed directly on a form is still governed by its own answer, for instance its own accept-tab setting. The comment at that early return should say so, or someone will expect the new choice to work there as well.

The modifier state comes from Control.ModifierKeys, which reflects the keyboard state of the calling thread. That suits the subclassed window, where the query is handled as it arrives. ProcessMessage is also public and static, for controls that have their own WndProc, so its description should tell such callers to call it while handling the query. I keep the decision in a small private helper that receives the modifiers as an argument. That way the branch reads like its neighbours and the rule about CTRL sits in one place.

Tests can go through ProcessMessage with a WM_GETDLGCODE message whose LParam points to a marshalled MSG. They should pin the tab bit for a key-down and for a character of 0x09, its absence for a key-up and for other keys, and an unchanged result when LParam is zero. They should also check that the old choices never yield 0x0002 by themselves and that bits already in the result are kept. The CTRL case depends on real keyboard state, so it has to be checked by hand or with simulated input.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Message processor that fixes combobox dropdown and editbox ESC and ENTER 
     /// for <see cref="System.Windows.Forms.Integration.ElementHost"/>.
+    /// On request the control also keeps TAB, see <see cref="WantDialogMessages.Flags.WantTab"/>.
     /// </summary>
     public class WantDialogMessages : NativeWindow
     {
@@ -21,14 +22,23 @@
         {
             WantEscEnter = 1,
             WantArrows = 2,
+
+            /// <summary>
+            /// The control gets TAB and SHIFT+TAB itself, for example to indent and outdent text.
+            /// CTRL+TAB is not claimed, so that the control can still be left with the keyboard.
+            /// </summary>
+            WantTab = 4,
         }
 
         readonly Flags m_flags;
 
         const int WmKeydown = 0x0100;
+        const int WmChar = 0x0102;
+        const int VkTab = 0x09;
         const int VkEsc = 0x1B;
         const int VkEnter = 0x0D;
         const int DlgcWantArrows = 0x0001;
+        const int DlgcWantTab = 0x0002;
         const int DlgcWantMessage = 0x0004;
 
 
@@ -58,13 +68,16 @@
 
         /// <summary>
         /// Static so a control with its own WndProc can apply the same rules without subclassing.
+        /// <see cref="Flags.WantTab"/> also depends on whether CTRL is held down, so call this
+        /// while the query is being handled, on the thread that received it.
         /// </summary>
         public static void ProcessMessage(ref Message msg, Flags flags)
         {
             if (msg.Msg == 0x0087) // WM_GETDLGCODE
             {
                 // A zero LParam means the query is not about a specific key, so the control's own
-                // answer is left unchanged.
+                // answer is left unchanged. This holds for TAB too: whoever asks without a message
+                // goes by what the control itself answers, whatever the flags say.
                 if (msg.LParam == IntPtr.Zero) 
                     return; // no associated message
 
@@ -73,7 +86,9 @@
                     return; // cannot get message
 
                 // note, we want to process raw messages only, not related to mnemonic, 
-                // because mnemonic is processed by IsInputKey() which is inheritored from Control
+                // because mnemonic is processed by IsInputKey() which is inheritored from Control.
+                // TAB is the exception: its character message is looked at as well, 
+                // see IsTabInput()
                 var m = (MSG)o;
                 if (flags.HasFlag(Flags.WantEscEnter) && m.message == WmKeydown)
                 {
@@ -86,7 +101,33 @@
                     // Arrow keys are claimed for every message kind, not only key-downs.
                     msg.Result = (IntPtr)((int)msg.Result | DlgcWantArrows);
                 }
+
+                if (flags.HasFlag(Flags.WantTab) && IsTabInput(m, Control.ModifierKeys))
+                {
+                    // Unlike the arrows, TAB is claimed only for the messages that deliver it.
+                    msg.Result = (IntPtr)((int)msg.Result | DlgcWantTab);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the queried message is a TAB that the control should get itself.
+        /// </summary>
+        /// <param name="m">The message that the query is about.</param>
+        /// <param name="modifiers">The modifier keys that are held down.</param>
+        static bool IsTabInput(MSG m, Keys modifiers)
+        {
+            // The key-down and the character that follows it both carry 0x09 in wParam.
+            // Both are claimed, so that the character is not lost after the key-down got through.
+            if (m.message != WmKeydown && m.message != WmChar)
+                return false;
+
+            if ((int)m.wParam != VkTab)
+                return false;
+
+            // CTRL+TAB is the keyboard way out of the control. The same check skips CTRL+I,
+            // whose character is 0x09 too.
+            return (modifiers & Keys.Control) == 0;
         }
     }
 }
